The numeric lookups only work when the number's type matches the enum's underlying type exactly. Looking up a `long` on an ordinary int-based enum, or an `int` on a byte-based enum, always returns the default and writes an error to the log, even when a member with that number exists. Signed 16-bit, unsigned 16-bit and signed 8-bit numbers have no lookup at all.

Wanted: a numeric lookup finds the member whenever some member declares that number, whatever integral type the caller holds it in. A number that cannot fit the enum's underlying type should quietly give the default.

Today every numeric overload boxes its argument and hands it to `GetValueByValueWorker`. The worker rejects null and then calls `Enum.IsDefined(typeof(T), value)`. After that it parses the decimal text of the value with `Enum.Parse`. The file's own comment already names the catch. `Enum.IsDefined` throws when the boxed value's type is not the enum's underlying type. The exception lands in the catch, gets written through `BFLog.Write`, and the default comes back. So the LONG, ULONG, UINT and BYTE overloads are useless on the common int-based enum. The INT overload is just as useless on a byte-based or long-based enum. Each such call also leaves an error entry in the log, although the caller did nothing wrong.

The cause is that nothing bridges the caller's integral type and the enum's underlying type. The type the overload happens to take decides the result, not the number itself. That is an awkward contract for a helper whose whole purpose is to turn numbers back into members.

One fix is for each caller to pick the overload that matches the enum's underlying type. That fails for generic code. One caller does `BFEnums<T>.GetValueByValueINT(i, valueIfNotExists)` with an arbitrary `T`, so it cannot know which overload fits. It probably gets the default for any enum not based on int. Another option is a separate branch in every overload, but all overloads already funnel into one worker. Converting there once is the natural place, and each overload stays a one-line forwarder.

My plan is a small private helper, `ConvertToUnderlyingType`. It reads `Enum.GetUnderlyingType(typeof(T))`. If the boxed value already has that type, it returns the value unchanged. Otherwise it returns `Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture)`.

`Convert.ChangeType` between integral types is range-checked. It throws `OverflowException` when the number does not fit, such as 300 into a byte, -1 into a uint, or a ulong above `long.MaxValue` into a long. That matches the semantics I want. A number that cannot be represented in the underlying type cannot belong to any member, so the answer is the default. The culture argument only keeps the call independent of the thread culture. `CultureInfo` requires adding `System.Globalization` to the usings.

In the worker, I wrap only the conversion in an inner try that catches `OverflowException` and returns the default without logging. An out-of-range number is the same kind of ordinary miss as a number no member declares, and the worker already returns the default silently for that case. Logging it would keep the noise the task wants gone.

Every other exception still reaches the outer catch and is logged as before. The main example is using the class with a `T` that is not an enum, where `Enum.GetUnderlyingType` throws `ArgumentException`. That case ended in a logged default before too, because `IsDefined` threw.

`Enum.IsDefined` and `Enum.Parse` then receive the converted value. `IsDefined` now compares like with like, and parsing the converted number's text yields the same member the original number denotes.

Example one: an int-based enum with a member numbered 2, looked up through `GetValueByValueLONG(2L, fallback)`. Today `IsDefined` throws because the boxed type is long, the catch logs it, and `fallback` comes back. With the new lines, 2L becomes the int 2, `IsDefined` is true, and the member numbered 2 comes back with nothing logged.

Example two: a byte-based enum and `GetValueByValueINT(300, fallback)`. Today `IsDefined` throws on the type mismatch, the exception is logged, and `fallback` is returned. Afterwards the conversion overflows, the inner catch returns `fallback`, and nothing is logged. With `GetValueByValueINT(2, fallback)` on the same enum, the member numbered 2 is returned instead of the logged default.

For the missing widths I add `GetValueByValueSHORT`, `GetValueByValueUSHORT` and `GetValueByValueSBYTE`. Each sits next to its sibling and forwards to the worker in the same way. With the conversion in place they work against any underlying type, so a caller holding a short or an sbyte needs no cast of its own. The existing overloads keep their names and signatures. `GetValueByName` and both listing methods are untouched.

Compatibility: the existing INT call that maps a number to `BFProductID` is probably on an int-based enum. Its value already has the underlying type, so the helper returns it as is and the result is exactly what it is today. The same holds for the generic INT call whenever its `T` is int-based. Only calls that used to end in a logged default because of a type mismatch change, and they now get the member the number names. That difference is what the task asks for.

Both the comment in the worker and the file header describe the old behaviour. The worker comment says a LONG lookup on an int-based enum ends in the default, which becomes false. I rewrite it to explain the conversion and when the default still results. I also adjust the last sentences of the header so it says the numeric overloads cover every integral type, convert to the underlying type, and give the default for numbers that do not fit.

Tests should pin down several cases. A long, a ulong, a short and an sbyte should all resolve to the member on an int-based enum. An int should resolve on a byte-based enum. For overflow, 300 on a byte-based enum and -1 on a uint-based enum should both return the default without a log entry. A declared number passed through INT on an int-based enum should give the same member as before. An undeclared in-range number should still give the default. A non-enum `T` should still give the logged default.

Enums with `[Flags]` and combined values are unaffected by this work. `IsDefined` still only recognises declared numbers, so a combination that no member declares keeps returning the default.

@@ -2,11 +2,13 @@
  * Lists the members of an enum type T and turns names or numeric values back into members, falling
  * back to a caller-supplied default instead of throwing. Listing reads Enum.GetValues and sorts
  * either by underlying value or by member name ignoring case. Name lookup scans Enum.GetNames. The
- * numeric overloads all go through one worker that checks Enum.IsDefined before parsing, and
- * failures are logged via BFLog.
+ * numeric overloads cover every integral type an enum can be based on and all go through one worker
+ * that converts the number to the enum's underlying type and checks Enum.IsDefined before parsing;
+ * numbers that do not fit that type give the default, and other failures are logged via BFLog.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElvoRio
 {
@@ -89,7 +91,17 @@
 			return GetValueByValueWorker(value, defaultValue);
 		}
 
+		public static T GetValueByValueSHORT(short value, T defaultValue)
+		{
+			return GetValueByValueWorker(value, defaultValue);
+		}
+
 		public static T GetValueByValueUINT(uint value, T defaultValue)
+		{
+			return GetValueByValueWorker(value, defaultValue);
+		}
+
+		public static T GetValueByValueUSHORT(ushort value, T defaultValue)
 		{
 			return GetValueByValueWorker(value, defaultValue);
 		}
@@ -109,6 +121,11 @@
 			return GetValueByValueWorker(value, defaultValue);
 		}
 
+		public static T GetValueByValueSBYTE(sbyte value, T defaultValue)
+		{
+			return GetValueByValueWorker(value, defaultValue);
+		}
+
 		private static T GetValueByValueWorker(object value, T defaultValue)
 		{
 			try
@@ -119,16 +136,28 @@
 				}
 
 				// Enum.IsDefined throws when the boxed value's type differs from the enum's
-				// underlying type, and the catch then returns the default. For example,
-				// GetValueByValueLONG on an int-based enum ends in the default, and so does any
-				// value that no member declares.
-				if (Enum.IsDefined(typeof(T), value) == false)
+				// underlying type, so the number is first converted to that type. For example,
+				// GetValueByValueLONG on an int-based enum now finds the member, while a number
+				// outside the range of the underlying type, or one that no member declares, ends
+				// in the default.
+				object underlyingValue;
+				try
+				{
+					underlyingValue = ConvertToUnderlyingType(value);
+				}
+				catch (OverflowException)
+				{
+					// The number cannot belong to any member, which is an ordinary miss.
+					return defaultValue;
+				}
+
+				if (Enum.IsDefined(typeof(T), underlyingValue) == false)
 				{
 					return defaultValue;
 				}
 
 				// Parsing the decimal text of the value yields the member that has that number.
-				return (T)Enum.Parse(typeof(T), value.ToString() ?? "", true);
+				return (T)Enum.Parse(typeof(T), underlyingValue.ToString() ?? "", true);
 			}
 			catch (Exception ex)
 			{
@@ -136,5 +165,19 @@
 				return defaultValue;
 			}
 		}
+
+		private static object ConvertToUnderlyingType(object value)
+		{
+			Type underlyingType = Enum.GetUnderlyingType(typeof(T));
+
+			if (value.GetType() == underlyingType)
+			{
+				return value;
+			}
+
+			// Convert.ChangeType checks the range of the target type and throws an
+			// OverflowException when the number does not fit, e.g. 300 into a byte-based enum.
+			return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+		}
 	}
 }
